The Collector tests repeat the same fixtures in almost every test. The -30/+10 minute window around the incident is spelled out four times, with only a comment on Incident saying what it means. The CRASHCART_EVENT_LOGS name is typed three times, so a typo in any one copy would silently leave the variable set. Many tests also look up a source's check and then assert its status as two separate steps. I want the shared window, the variable and the status-then-inspect step each stated once, and every assertion the tests make today kept.

Every test here builds a Snapshot from a time window and then looks up checks by source name. Four of the five tests use the same window: Incident.AddMinutes(-30) to Incident.AddMinutes(10). LiveScanReadsEachSourceInTheWindow and RetentionGapMakesTheQueryPartial pass it to Collector.Capture. EvtxImportReadsTheGivenFile passes it to CaptureFile, and MissingLogReadsAsUnavailable passes it to CaptureRange. The only place the window is explained is the doc comment on Incident, which says that -30 to +10 minutes always means 08:45 to 09:25. That comment describes a value that is never named. If someone widens the window in one test and forgets another, nothing points out the mismatch.

The environment variable has the same problem. The literal "CRASHCART_EVENT_LOGS" appears in Dispose, in the import test and in the missing-log test, each time as Environment.SetEnvironmentVariable(..., null). Dispose is what isolates one test from the next, so the name it clears has to match the name EventXml.Logs sets, character for character. A misspelling in Dispose would not fail any test. It would just leave the previous folder path in place for the next test. Clearing the variable is one intent, and it should be written once.

The third repetition is the lookup-and-status pair. LiveScan writes Check bugCheck = Source(snapshot, "BugCheck") and then asserts "ok" on bugCheck.status. Retention does the same for Display with "partial", the import test for KernelPower with "partial", and the missing-log test for BugCheck with "unavailable". On top of that there are one-line forms, such as Assert.Equal("empty", Source(snapshot, "KernelPower").status), for KernelPower, AppCrash, AppHang and DumpMetadata. Almost every test starts with "this source should have this status", and that step is spelled out by hand each time.

I plan to name the window with two static readonly fields, WindowStart and WindowEnd, declared right after Incident. C# runs static field initializers in textual order, so Incident is already set when WindowStart = Incident.AddMinutes(-30) runs. The values are the same as before. For the fixed incident at 2026-03-02 09:15 UTC, the start is 08:45 UTC and the end is 09:25 UTC, just as when each test computed them inline. I will move the 08:45-to-09:25 remark from Incident's comment to the new fields. Incident's comment keeps its first claim, that every event time is an offset from it. The old sentence about the window would be out of place there once the window has its own name.

I considered a single helper that captures the usual window. It does not fit, because the four tests use three different entry points: Capture, CaptureRange and CaptureFile. A helper would need a mode parameter or three variants, and that hides which Collector method each test exercises, which is what the tests are about. Naming the two bounds removes the duplication and keeps each call readable. RangeScanAttachesRestartRows uses -3 hours to +1 hour, so it keeps its own bounds. The new comment on the fields says that tests needing another window pass their own.

For the variable I will add a const string LogsVariable and a small ClearLogs method that sets it to null. Dispose calls ClearLogs before deleting the folder, so the order stays the same: variable first, then the directory, and the directory only when folder is not null. The import test and the missing-log test also call ClearLogs. The import test keeps its comment that with the variable cleared no live logs are available. That comment stays true, because ClearLogs does exactly that. The header comment says Dispose clears the variable after each test, and that is still accurate.

For the status step I will add Expect(snapshot, name, status). It calls Source, asserts that the check's status equals the expected value and returns the check. Because it goes through Source, it still relies on Single, so a missing or duplicated source still throws exactly as it does now. Source stays as it is. RangeScan reads KernelPower's events with no status assertion, Retention reads AppCrash's detail without one, and LiveScan reads WHEA's single event type the same way. Those lookups should not gain a status check I have not established. In particular, AppCrash in the retention test has a detail text I know but a status these lines never assert, so I leave that line on Source rather than guess a value.

I also have to make sure no assertion gets weaker. Each old status assertion turns into an Expect call with the same expected string. BugCheck keeps "ok" and KernelPower keeps "empty" in the live scan, and AppCrash stays "ok" while AppHang stays "empty". Display keeps "partial" in the retention test, KernelPower keeps "partial" and DumpMetadata keeps "unavailable" in the import test, and BugCheck keeps "unavailable" in the missing-log test. Where a test goes on to check the detail, a code or a ref, it uses the returned Check just as it used the local variable before. The stop-code check on bugCheck (0x9f, ref 40), the KernelPower code 0x124 and the four detail strings are unchanged. Where the status was the only thing checked, the call's return value is discarded, which C# allows for a method call statement.

Assert.Equal's argument order matters for the failure message, so Expect passes the expected status first and the actual check.status second, as the replaced assertions did. When it fails, the report will read expected "ok", actual "empty", just as before. The only difference is that the stack trace now runs through Expect. A test that wants to know which source failed can still see the name in the call site.

Some comments sit between a lookup and its status assertion, and they need a new home. In the import test, the note that sources filled from an export are only partial because the export may have left records out sat between Source and the "partial" assertion. It moves above the Expect line, which is now where that status is asserted. The comment on DumpMetadata being unavailable rather than empty stays directly above its Expect call. In the live scan, the comment explaining why KernelPower is empty even though its BugcheckCode of 159 equals 0x9f stays right above the KernelPower line.

Take the live scan as an example. Today it captures with Incident.AddMinutes(-30) and Incident.AddMinutes(10), so the Kernel-Power record at -50 minutes, 08:25, falls before 08:45 and KernelPower reads "empty". With WindowStart and WindowEnd the bounds are the same two instants, so the record is still excluded and Expect(snapshot, "KernelPower", "empty") passes for the same reason. In the retention test, the only System record is at -7 minutes, 09:08, later than WindowStart at 08:45. Display still reads "partial" with the detail saying the requested start precedes the oldest retained System record.

The missing-log test relies on the variable being unset before CaptureRange runs. ClearLogs sets LogsVariable to null. folder stays null in that test, so Dispose again deletes nothing and only clears the variable a second time, which is harmless. The detail string joining the retention and query messages, the "incomplete" restart status and the 14-of-14 coverage summary are all untouched.

I am leaving EventXml, Logs, Write, Event, Data and Shutdown alone. They belong to the shared fixture, and other tests probably depend on their current shapes. The new members are private to the test class, so nothing outside it can depend on them. No Collector behaviour, expected text or assertion order changes. Each test still runs the same calls against the same files in the same order.

Once this is done, a future window change goes in one place, the variable name matches everywhere by construction, and each status expectation reads as a single statement naming the source and what it should report. New tests can reuse WindowStart, WindowEnd, ClearLogs and Expect instead of copying the patterns again. The RangeScan test still shows a non-default window spelled out inline, which makes the contrast deliberate rather than accidental.

@@ -21,10 +21,19 @@
     public class CollectorTests : IDisposable
     {
         /// <summary>
-        /// Every event time is an offset from this fixed UTC moment, so a window such as -30 to +10
-        /// minutes always means 08:45 to 09:25.
+        /// The process-wide variable that points Collector at a folder of Event Viewer XML files.
+        /// </summary>
+        const string LogsVariable = "CRASHCART_EVENT_LOGS";
+        /// <summary>
+        /// Every event time is an offset from this fixed UTC moment.
         /// </summary>
         static readonly DateTimeOffset Incident = new DateTimeOffset(2026, 3, 2, 9, 15, 0, TimeSpan.Zero);
+        /// <summary>
+        /// The usual window of -30 to +10 minutes around Incident, which always means 08:45 to
+        /// 09:25. A test that needs another window, such as the range scan, passes its own bounds.
+        /// </summary>
+        static readonly DateTimeOffset WindowStart = Incident.AddMinutes(-30);
+        static readonly DateTimeOffset WindowEnd = Incident.AddMinutes(10);
         /// <summary>
         /// This stays null when a test writes no logs, as in MissingLogReadsAsUnavailable, and then
         /// Dispose deletes nothing.
@@ -33,15 +42,31 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("CRASHCART_EVENT_LOGS", null);
+            ClearLogs();
             if (folder != null) Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Clears the variable so that Collector finds no live logs at all.
+        /// </summary>
+        static void ClearLogs() { Environment.SetEnvironmentVariable(LogsVariable, null); }
 
         /// <summary>
         /// Single also asserts that the snapshot holds exactly one check for the source: it throws
         /// if the source is missing or appears twice.
         /// </summary>
         static Check Source(Snapshot snapshot, string name) { return snapshot.checks.Single(c => c.source == name); }
+
+        /// <summary>
+        /// Finds the one check for the source, as Source does, asserts its status and returns it so
+        /// that the test can go on to check its detail or events.
+        /// </summary>
+        static Check Expect(Snapshot snapshot, string name, string status)
+        {
+            Check check = Source(snapshot, name);
+            Assert.Equal(status, check.status);
+            return check;
+        }
 
         [Fact]
         public void LiveScanReadsEachSourceInTheWindow()
@@ -57,21 +82,20 @@
                 new[] {
                 Event("Application", "MsiInstaller", 1033, Incident.AddDays(-3), 1),
                 Event("Application", "Application Error", 1000, Incident.AddMinutes(-10), 7) });
-            Snapshot snapshot = Collector.Capture(Incident.AddMinutes(-30), Incident.AddMinutes(10));
+            Snapshot snapshot = Collector.Capture(WindowStart, WindowEnd);
             Assert.Equal("live", snapshot.origin);
-            Check bugCheck = Source(snapshot, "BugCheck");
-            Assert.Equal("ok", bugCheck.status);
+            Check bugCheck = Expect(snapshot, "BugCheck", "ok");
             // The stop code comes from param1, "0x0000009f", which gives 0x9f. The ref is the
             // EventRecordID, 40.
             Assert.Equal(0x9fL, bugCheck.events.Single().code);
             Assert.Equal(40L, bugCheck.events.Single().@ref);
             // Its BugcheckCode of 159 equals 0x9f, but the record at -50 minutes is before the
             // start, so the source is empty rather than ok.
-            Assert.Equal("empty", Source(snapshot, "KernelPower").status);
+            Expect(snapshot, "KernelPower", "empty");
             // A WHEA-Logger event with id 19 becomes the type "hardware19".
             Assert.Equal("hardware19", Source(snapshot, "WHEA").events.Single().type);
-            Assert.Equal("ok", Source(snapshot, "AppCrash").status);
-            Assert.Equal("empty", Source(snapshot, "AppHang").status);
+            Expect(snapshot, "AppCrash", "ok");
+            Expect(snapshot, "AppHang", "empty");
             // Takes the first evidence of each finding, in finding order, so this fixes both which
             // sources produce findings and the order Core.Assess gives them.
             Assert.Equal(new[] { "BugCheck", "WHEA", "Display", "AppCrash" }, Core.Assess(snapshot).findings.SelectMany(f => f.evidence.Take(1)).Select(e => e.source));
@@ -84,9 +108,8 @@
             // cannot show that it still holds the start of the window. The Application log is
             // empty.
             folder = Logs(new[] { Event("System", "Display", 4101, Incident.AddMinutes(-7), 39) }, new string[0]);
-            Snapshot snapshot = Collector.Capture(Incident.AddMinutes(-30), Incident.AddMinutes(10));
-            Check display = Source(snapshot, "Display");
-            Assert.Equal("partial", display.status);
+            Snapshot snapshot = Collector.Capture(WindowStart, WindowEnd);
+            Check display = Expect(snapshot, "Display", "partial");
             Assert.Equal("The requested start precedes the oldest retained System record.", display.detail);
             // With no Application records there is no oldest time to compare against the start, so
             // this detail differs from the System one.
@@ -134,29 +157,27 @@
                 Event("Application", "Application Hang", 1002, Incident.AddMinutes(-4), 12));
             // With the variable cleared, no live logs are available, so every record must come
             // from the given file.
-            Environment.SetEnvironmentVariable("CRASHCART_EVENT_LOGS", null);
-            Snapshot snapshot = Collector.CaptureFile(file, Incident.AddMinutes(-30), Incident.AddMinutes(10));
+            ClearLogs();
+            Snapshot snapshot = Collector.CaptureFile(file, WindowStart, WindowEnd);
             Assert.Equal("imported", snapshot.origin);
-            Check power = Source(snapshot, "KernelPower");
             // Sources filled from an export are only partial, because the export may have left
             // records out.
-            Assert.Equal("partial", power.status);
+            Check power = Expect(snapshot, "KernelPower", "partial");
             Assert.Equal("Exported event records only. The export may have been filtered.", power.detail);
             // The hex text "0x124" gives code 0x124.
             Assert.Equal(0x124L, power.events.Single().code);
             Assert.Single(Source(snapshot, "AppHang").events);
             // An event export does not include dump metadata, so that source is unavailable rather
             // than empty.
-            Assert.Equal("unavailable", Source(snapshot, "DumpMetadata").status);
+            Expect(snapshot, "DumpMetadata", "unavailable");
         }
 
         [Fact]
         public void MissingLogReadsAsUnavailable()
         {
-            Environment.SetEnvironmentVariable("CRASHCART_EVENT_LOGS", null);
-            Snapshot snapshot = Collector.CaptureRange(Incident.AddMinutes(-30), Incident.AddMinutes(10));
-            Check bugCheck = Source(snapshot, "BugCheck");
-            Assert.Equal("unavailable", bugCheck.status);
+            ClearLogs();
+            Snapshot snapshot = Collector.CaptureRange(WindowStart, WindowEnd);
+            Check bugCheck = Expect(snapshot, "BugCheck", "unavailable");
             // The detail joins the retention message and the query message for the System log.
             Assert.Equal("System log retention could not be verified. System event query did not complete (unavailable).", bugCheck.detail);
             Assert.Equal("incomplete", snapshot.Restarts.Status);
